The Add Title and Add Category buttons on the code list page get out of step with what is selected. Switching the status list to active clears the category but still offers Add Title, so a title can be started under no category. Cancelling a new category brings the earlier category back without Add Title, and picking a grid row that moves the category leaves the buttons as they were. After any change of category, status or the deleted box, including cancelling or saving, both buttons should match the current choices. The existing category, inactive and deleted rules should otherwise hold.

The page decides whether titles and categories can be added from three things: the category in ddl_LookupCategory, the status in rbt_CurrentStatus, and the cbx_Deleted check box. Today each handler works that out for itself, with its own chain of assignments, and the handlers do not agree. Some of them change the category and do not touch the buttons at all.

The most complete version is in the category handler. Reading its branches, Add Category is visible exactly when the status is not "0", and Add Title is visible exactly when the status is not "0" and the category value is not "0". The details view is visible exactly when the category is not "0". That is a clear rule, only spread over nested branches that first turn everything on and then turn parts of it off again.

The status handler departs from it. It clears the drop-down by setting SelectedIndex to -1, then hides Add Title if the category value is "0", and then runs a second check on the status. For any status other than "0" that second check sets btn_Add_Title.Visible to true without asking about the category. The first check is therefore overwritten every time it matters.

Take status "1" just chosen, with a drop-down whose first entry has the value "0", which is probably how the list is filled. A DropDownList with its selection cleared falls back to its first item, so SelectedValue reads "0". Under the present lines Add Title goes to false and then back to true, and the user can start a title with no category. Under the shared rule the status allows adding but there is no category, so Add Category is shown and Add Title is hidden.

The second gap is Cancel. The branch restores the category from hf_LookupCategoryNo because Add Category moves the drop-down to its first item, as the comment there says, but it does nothing for the buttons. The insert handler turns Add Title back on after a category is saved, so starting a category insert probably hides it; that is worth confirming in the click handler. With status "1" and a saved category of "7", cancelling puts "7" back and leaves Add Title hidden. Applying the rule after the restore gives a visible Add Title for the same input.

Picking a grid row has the same shape. That handler moves the drop-down to the row's category by its text, so the selection can go from "0" to a real category while Add Title stays hidden. The update handler may do the reverse: it reloads the category list when hf_InsertOption holds "Category", and a refill probably drops the selection, leaving Add Title on screen for a category that is no longer chosen.

I could fix each handler where it stands, by adding the missing category condition to the status handler and a Visible assignment to Cancel. That would repeat the rule several more times, and this repetition is what let the handlers drift apart. One method, sub_SetAddButtons, that reads the three controls and sets the two buttons is smaller overall, and each handler only has to call it once its own selection is settled.

I keep the method to the two add buttons. Grid and details visibility really do depend on which action has just happened: the category handler always shows the grid, while the status handler shows it only for status "0". Folding those into the shared method would need flags for the caller, which is worse than one plain assignment in each handler. The locks on the category and status lists also stay in the deleted handler, since only that check box controls them.

Order matters. The method reads SelectedValue, so it has to run after the drop-down has been cleared, restored, moved or reloaded. In the insert handler it runs after the new item has been selected by its text. In the status handler it runs after SelectedIndex is set to -1. In the category handler the grid is still bound before it is made visible, as now, and LookUpCategoryNo is still recorded at the end.

The Enabled state belongs to the same rule. The deleted handler disables both buttons while the box is checked and enables them when it is cleared, and the category handler enables them as well. The method takes Enabled from cbx_Deleted, so cancelling or saving while deleted records are shown cannot make the buttons usable by accident. For the category handler the result is the same, because the category list is itself disabled while the box is checked.

Some effects go beyond the two examples. After a status change the buttons also get their Enabled state from the deleted box, where today it is left alone. Checking or clearing the deleted box now works out visibility again too. After a category insert Add Title no longer appears unconditionally, but only if the status is not "0". With an active status and a new category that has a value of its own, that gives the same visible button as before.

I leave two things alone. Cancel still restores whatever hf_LookupCategoryNo holds, even if a row pick has moved the drop-down since; the buttons simply follow the category it lands on. The state on first load probably comes from the markup, and I have no reason in these handlers to change it. The method takes effect with the first action that alters one of the choices.

Nothing outside should have to adapt. The handler names and signatures that the markup probably binds to stay the same, and the new method is an extra member. The setup tests open this page by its address and title, and none of this touches either.

A test should pin the combinations rather than the handlers alone. Status "1" with category "0" shows only Add Category; status "1" with category "7" shows both; status "0" shows neither for any category. It should then reach the second case by different routes: choosing the category, cancelling a category insert, and picking a row while "0" is selected. A last check should confirm that switching status to "1" hides Add Title, and that checking the deleted box disables both buttons and clearing it enables them again.

@@ -73,44 +73,35 @@
         // put this selection back.
         hf_LookupCategory.Value = ddl_LookupCategory.SelectedItem.ToString();
         hf_LookupCategoryNo.Value = ddl_LookupCategory.SelectedValue;
-        btn_Add_Title.Visible = true;
-        btn_Add_Category.Visible = true;
-        btn_Add_Title.Enabled = true;
-        btn_Add_Category.Enabled = true;
         dgv_Primary.DataBind();
         dgv_Primary.SelectedIndex = -1;
-        ddv_Primary.Visible = false;
         dgv_Primary.Visible = true;
-
-        // For a value of "0", Add Title and the details view stay hidden, and Add Category is
-        // hidden only when the status is also "0".
-        if (ddl_LookupCategory.SelectedValue == "0")
-        {
-            if (rbt_CurrentStatus.SelectedValue == "0")
-            {
-                btn_Add_Category.Visible = false;
-            }
-            btn_Add_Title.Visible = false;
-            ddv_Primary.Visible = false;
-        }
-        else
-        {
-            // Status "0" is the view that dgv_Primary_DataBound labels "Inactive Title". In that
-            // view both add buttons are hidden.
-            if (rbt_CurrentStatus.SelectedValue == "0")
-            {
-                btn_Add_Title.Visible = false;
-                btn_Add_Category.Visible = false;
-            }
-            else
-            {
-                btn_Add_Title.Visible = true;
-                btn_Add_Category.Visible = true;
-            }
-            ddv_Primary.Visible = true;
-        }
+        // The details view stays hidden for a value of "0", which stands for no category.
+        ddv_Primary.Visible = ddl_LookupCategory.SelectedValue != "0";
+        sub_SetAddButtons();
 
         LookUpCategoryNo = ddl_LookupCategory.SelectedIndex;
+    }
+
+    /// <summary>
+    /// Sets both add buttons from the current status, category and "deleted" check box. Handlers
+    /// that change one of these call it once their own selection is settled, so the buttons match
+    /// what is chosen on the page.
+    /// </summary>
+    protected void sub_SetAddButtons()
+    {
+        // Status "0" is the view that dgv_Primary_DataBound labels "Inactive Title". In that view
+        // both add buttons are hidden.
+        bool bl_CanAdd = rbt_CurrentStatus.SelectedValue != "0";
+        // A title is always inserted under a category, so Add Title also needs one to be chosen.
+        bool bl_HasCategory = ddl_LookupCategory.SelectedValue != "0";
+
+        btn_Add_Category.Visible = bl_CanAdd;
+        btn_Add_Title.Visible = bl_CanAdd && bl_HasCategory;
+
+        // While deleted records are shown the buttons keep their place but cannot be used.
+        btn_Add_Category.Enabled = !cbx_Deleted.Checked;
+        btn_Add_Title.Enabled = !cbx_Deleted.Checked;
     }
 
     protected void dgv_Primary_SelectedIndexChanged(object sender, EventArgs e)
@@ -121,6 +112,8 @@
         // Matches the drop-down to the selected row's category by its display text, not by its
         // value.
         ddl_LookupCategory.SelectedIndex = ddl_LookupCategory.Items.IndexOf(ddl_LookupCategory.Items.FindByText(st_LookupCategory));
+        // The row may have moved the drop-down from no category to a real one, or back.
+        sub_SetAddButtons();
 
         // Row 16, cell 0, control 2 must match the details view's field layout in markup. The same
         // button is also disabled in ddv_Primary_DataBound.
@@ -154,6 +147,8 @@
             // Restores the category saved in ddl_LookupCategory_SelectedIndexChanged, since Add
             // Category resets the drop-down to its first item.
             ddl_LookupCategory.SelectedValue = hf_LookupCategoryNo.Value;
+            // Add Title comes back together with the restored category.
+            sub_SetAddButtons();
         }
 
         if (e.CommandName == "Edit")
@@ -182,7 +177,11 @@
         // hf_InsertOption still holds whatever the last Add button set, because hidden fields
         // survive postbacks. So the category list is reloaded only after a "Category" add.
         if (hf_InsertOption.Value == "Category")//Category update
+        {
             sub_RefreshCategory();
+            // The reload can change which category is selected.
+            sub_SetAddButtons();
+        }
         // The update may have changed how many records are deleted, so the count label is
         // refreshed.
         sub_DeletedCount();
@@ -198,7 +197,7 @@
             TextBox Tb_LookupCategory = (TextBox)ddv_Primary.FindControl("txt_LookupCategory");
             hf_LookupCategory.Value = Tb_LookupCategory.Text;
             ddl_LookupCategory.Items.FindByText(hf_LookupCategory.Value).Selected = true;
-            btn_Add_Title.Visible = true;
+            sub_SetAddButtons();
         }
         dgv_Primary.Visible = true;
         dgv_Primary.DataBind();
@@ -235,34 +234,13 @@
         ddv_Primary.ChangeMode(DetailsViewMode.ReadOnly);
         ddl_LookupCategory.SelectedIndex = -1;
         dgv_Primary.SelectedIndex = -1;
-        btn_Add_Title.Visible = true;
-        btn_Add_Category.Visible = true;
-        dgv_Primary.Visible = true;
         ddv_Primary.Visible = false;
 
-        if (ddl_LookupCategory.SelectedValue == "0")
-        {
-            btn_Add_Title.Visible = false;
-            ddv_Primary.Visible = false;
-        }
-        else
-        {
-            btn_Add_Title.Visible = true;
-        }
-
-        // This check runs last, so its Add Title setting replaces the one from the category check
-        // above. For a status other than "0" the grid stays hidden until a category is chosen.
-        if (rbt_CurrentStatus.SelectedValue == "0")
-        {
-            btn_Add_Title.Visible = false;
-            btn_Add_Category.Visible = false;
-        }
-        else
-        {
-            btn_Add_Title.Visible = true;
-            btn_Add_Category.Visible = true;
-            dgv_Primary.Visible = false;
-        }
+        // For a status other than "0" the grid stays hidden until a category is chosen.
+        dgv_Primary.Visible = rbt_CurrentStatus.SelectedValue == "0";
+
+        // Runs after the category is cleared, so Add Title is not offered without a category.
+        sub_SetAddButtons();
     }
 
     protected void dgv_Primary_DataBound(object sender, EventArgs e)
@@ -343,20 +321,9 @@
         dgv_Primary.Visible = true;
         // While deleted records are shown, adding, changing category and changing status are all
         // disabled. Unchecking the box enables them again.
-        if (cbx_Deleted.Checked == true)
-        {
-            btn_Add_Category.Enabled = false;
-            btn_Add_Title.Enabled = false;
-            ddl_LookupCategory.Enabled = false;
-            rbt_CurrentStatus.Enabled = false;
-        }
-        else
-        {
-            btn_Add_Category.Enabled = true;
-            ddl_LookupCategory.Enabled = true;
-            btn_Add_Title.Enabled = true;
-            rbt_CurrentStatus.Enabled = true;
-        }
+        ddl_LookupCategory.Enabled = !cbx_Deleted.Checked;
+        rbt_CurrentStatus.Enabled = !cbx_Deleted.Checked;
+        sub_SetAddButtons();
         dgv_Primary.SelectedIndex = -1;
     }
     protected void ddv_Primary_DataBound(object sender, EventArgs e)
